The household address form cannot work without its five lookup lists: street direction, street type, state, county and language. Today, if any of those fetches fails, for example because the connection drops, the error escapes the page's startup. That probably takes the app down, and at best it leaves a form with empty pickers and nothing preselected. The user should instead be told that the lists could not be loaded. They should then be able to try again or return to the previous screen. The page should only be filled once every list has arrived.

On its first appearance, OnAppearing starts five lookup tasks on Globals.SisService and awaits them together with Task.WhenAll. It then copies each Result into its field, gives the lists to the pickers, switches the V9/V10 controls, and calls BindDataToPage. InitialLoad is cleared only at the very end. Nothing here handles a failure. If any of the five tasks faults, WhenAll rethrows that exception at the await. Because OnAppearing is async void, the exception has no caller to land in and goes straight to the UI synchronization context. In a Xamarin app that usually ends the process.

Suppose GetCountyLookup faults with a network error while the other four succeed. Under the present lines, the await throws. None of the five fields is assigned and no picker gets an ItemsSource. BindDataToPage never runs, cBoxIAgree keeps its default, and InitialLoad stays true. So even if the app survives, the user is left on a modal page full of empty controls. A retry would only happen if something else were pushed over the page and then popped, and nothing in this flow does that.

What I want is a failure path that belongs to this page. When the lists cannot be fetched, show an alert with two choices. Retry refetches all five. Go Back closes the page. Every caller opens the page with Navigation.PushModalAsync, so Navigation.PopModalAsync is the right way to leave it. Returning the user to the page they came from is better than stranding them.

I move the fetching into a helper that returns a bool: true once all five fields are filled, false if the user declines to retry. OnAppearing calls it first. On false it pops the page and returns before touching any picker. On true it continues exactly as now, with the same picker assignments, the same layout switching, then BindDataToPage and the check box. Keeping the fetch in its own method makes the retry loop easy to read. It also leaves OnAppearing as a plain sequence: load, fill, lay out, bind.

I considered a few alternatives. One is to catch the exception in OnAppearing and just return, leaving InitialLoad true so a later appearance retries. On a modal page that later appearance may never come, so I reject it. Another is to carry on with whichever lists did arrive. BindDataToPage probably preselects items by searching these lists, and a partly filled form could then be saved with blank street types or states. So I treat all five as one unit. A third is to retry only the failed task. WhenAll surfaces only the first exception, and five lookup calls are cheap, so refetching all of them on Retry is simpler and just as correct.

Inside the helper, the task creation, the WhenAll await and the five Result reads all sit in one try block. The catch therefore also covers a service method that throws before it returns its task. After WhenAll completes without throwing, the Result reads cannot fault. The method returns true from inside the try and loops on Retry. The catch takes Exception, which needs a using for System. The alert title and message become private constants next to className, so the wording lives in one place. The comment on why awaiting first keeps the Result reads from blocking moves into the helper with the code it describes. I also update the file header comment so it mentions the retry.

Edge cases: if the user presses Retry and the second attempt succeeds, the fields are assigned from the second set of tasks and the page fills normally. Under the same County failure, the new lines show the alert. Retry starts five fresh tasks, and if they all succeed, CountyPicker and CountyPicker1 get the county list and BindDataToPage runs as it does today. Go Back returns false, PopModalAsync closes the page, and BindDataToPage is never reached. That matters because it would otherwise work against empty lists. InitialLoad stays true in that case, which is harmless because the page is gone. A failure inside BindDataToPage itself is a separate matter and stays out of scope.

When all five fetches succeed the first time, nothing visible changes. No alert appears, the same lists reach the same pickers in the same order, and the layout and binding are untouched. Callers still construct the page with no arguments and push it modally, as before.

A test should use a fake service whose county lookup faults once and then succeeds. Answering Retry should then leave both county pickers filled and call BindDataToPage exactly once. With the answer Go Back, the page should be popped, BindDataToPage never called, and no picker given an ItemsSource. A third case should check that a fetch that succeeds the first time never shows an alert.

@@ -1,10 +1,12 @@
 /*
  * Holds the page's shared state and sets the page up the first time it appears. OnAppearing
- * fetches five lookup lists in parallel and hands each to its pickers. It then switches controls
+ * fetches five lookup lists in parallel and hands each to its pickers; if a fetch fails, the user
+ * is asked to retry or go back, since the form cannot be filled without them. It then switches controls
  * between the two layouts chosen by Globals.DistrictLogin.V10, binds the household record through
  * BindDataToPage, and copies the saved status into the agree check box. The fields declared here
  * are shared by the validation, save and event handlers in the other parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Student360Mobile.Models;
@@ -14,6 +16,8 @@
     public partial class OnlineRegHouseholdAddressUpdate
     {
         public const string className = "OnlineRegHouseholdAddressUpdate";
+        const string LookupErrorTitle = "Unable to Load";
+        const string LookupErrorMessage = "The address lists could not be loaded. Please check your connection and try again.";
         /// <summary>
         /// The household record loaded by BindDataToPage; its Require flags drive IsValidData, and
         /// SaveData sends it back whole.
@@ -37,19 +41,13 @@
             // The guard keeps later appearances from reloading data and overwriting edits.
             if (!InitialLoad)
                 return;
-            var direction = Globals.SisService.GetStreetDirectionLookup(true);
-            var streetType = Globals.SisService.GetStreetTypeLookup(true);
-            var state = Globals.SisService.GetStateLookup();
-            var county = Globals.SisService.GetCountyLookup();
-            var language = Globals.SisService.GetLanguageLookup();
-            // Awaiting all five tasks first lets them run together, and means the Result reads
-            // below don't block.
-            await Task.WhenAll(direction, streetType, state, county, language);
-            StreetDirectionLookUp = direction.Result;
-            StreetTypeLookup = streetType.Result;
-            StateLookUp = state.Result;
-            CountyLookup = county.Result;
-            LanguageSpokenLookUp = language.Result;
+            // Without the lookup lists the pickers cannot be filled or preselected, so the page
+            // goes back instead of showing an empty form when the user declines to retry.
+            if (!await LoadLookupsAsync())
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
             StreetDirectionPicker.ItemsSource = StreetDirectionPicker1.ItemsSource = StreetDirectionLookUp;
             StreetTypePicker.ItemsSource = StreetTypePicker1.ItemsSource = StreetTypeLookup;
             StatePicker.ItemsSource = StatePicker1.ItemsSource = StateLookUp;
@@ -70,5 +68,38 @@
             cBoxIAgree.IsChecked = familyAddress.Status;
             InitialLoad = false;
         }
+
+        /// <summary>
+        /// Fetches the five lookup lists in parallel and stores them in the fields. When a fetch
+        /// fails, the user may try again; returns false if they choose to go back instead.
+        /// </summary>
+        async Task<bool> LoadLookupsAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    var direction = Globals.SisService.GetStreetDirectionLookup(true);
+                    var streetType = Globals.SisService.GetStreetTypeLookup(true);
+                    var state = Globals.SisService.GetStateLookup();
+                    var county = Globals.SisService.GetCountyLookup();
+                    var language = Globals.SisService.GetLanguageLookup();
+                    // Awaiting all five tasks first lets them run together, and means the Result reads
+                    // below don't block.
+                    await Task.WhenAll(direction, streetType, state, county, language);
+                    StreetDirectionLookUp = direction.Result;
+                    StreetTypeLookup = streetType.Result;
+                    StateLookUp = state.Result;
+                    CountyLookup = county.Result;
+                    LanguageSpokenLookUp = language.Result;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (!await DisplayAlert(LookupErrorTitle, LookupErrorMessage, "Retry", "Go Back"))
+                        return false;
+                }
+            }
+        }
     }
 }
